Tapping a locked level bubble on the map does nothing at all. The tap is dropped silently, so a player cannot tell whether it missed, whether the game has hung, or whether the level is simply not open yet.

A tap on a locked bubble should get a short visible answer from the lock itself: a brief shake that dies away and leaves the lock exactly as it was. The strength, length and number of swings should be adjustable per bubble in the inspector, with sensible defaults. Locked levels must still not open, and open levels must behave as they do now.

The gap is in OnClick. It compares Level with UiMqnger.data.pointstars.Count, and when Level is greater it simply returns. The comment there says as much: locked bubbles ignore clicks. That is the right outcome for progress, since a locked level must not open, but it is poor feedback. The player taps something that looks like a button and the screen does not change in any way.

With five entries in pointstars, Level 5 is open, because 5 > 5 is false, and its click goes on to ShowSkill. Level 6 is locked, because 6 > 5 is true, and its click ends at the return with nothing touched. After the change Level 5 takes exactly the same path, while Level 6 starts a shake on its locker and then returns. The lock test itself stays as it is, so it keeps agreeing with the one ResetBubble uses to show the locker.

I considered a message box, since the bubble already talks to ContainerWidgets for the heart dialogs. A modal that has to be dismissed is heavy for a stray tap, though, and it would need a title and wording that belong to a different situation. The lock is already on screen and already means "not yet", so moving it says enough without any text.

What to move matters. The bubble's position belongs to the drift: tp is a TweenPosition, and the targets are measured from a spot captured in Start. A shake that wrote to the position would fight that tween or be overwritten by it. Rotation is probably free, and turning only the locker rather than the whole bubble keeps the gesture on the thing that explains the refusal. So I rotate locker.transform around z and leave the drift alone.

For the motion I use a sine that fades linearly to zero. The defaults are 15 degrees, 0.4 seconds and 3 swings. At 0.1 seconds the progress is 0.25, the sine sits at -1 and the fade is 0.75, so the lock is tilted by -11.25 degrees. At 0.3 seconds the sine is 1 and the fade is 0.25, which gives 3.75 degrees. It reads as a quick rattle that settles, and the final step writes the stored rotation back, so no rounding is left behind.

I drive it from Update with a flag and an elapsed time instead of a coroutine. Restarting is then just setting the time back to zero, with no handle to stop first. If the map is deactivated mid-shake, the state survives and the shake finishes when the object comes back, whereas a coroutine would die and leave the lock crooked. The cost is one bool check per bubble per frame, which is negligible for a map of bubbles.

The case that is easy to get wrong is the impatient second tap. If every tap stored the current rotation as the resting one, a tap at 0.1 seconds would take -11.25 degrees as upright and the lock would stay bent for good. So the rotation is stored only when no shake is running; a tap during a shake only rewinds the time. Applying the swing on top of the stored rotation, rather than setting an absolute angle, also respects a locker that somebody has placed at a slant.

ResetBubble needs a small addition too. It can hide the locker when the level has become open, or refresh a bubble that is still locked, and either way a shake in progress should not carry over. Ending it there puts the lock upright at once. LevelMap calls ResetBubble right after setting Level and StarCount, possibly before the bubble has ever been tapped, so the stored rotation may still be an unset Quaternion. Ending a shake therefore has to do nothing unless one is actually running, otherwise it would write an invalid rotation to the locker.

The three settings are public fields with initial values, in line with moveRadius, minDur and maxDur. Code that builds a bubble by hand and sets only the existing fields gets the defaults, and existing prefabs should pick them up as well. A duration of zero is harmless: the first Update sees the elapsed time reach the duration and ends the shake before the division. The header and the click comment also have to change, since saying that locked bubbles ignore clicks would no longer be true.

A test should click a bubble whose Level is above the count and check that the locker's rotation differs from its resting value shortly afterwards, that it is back at that value once 0.4 seconds have passed, and that no scene load follows. A second click in the middle of the shake should still end at the same resting rotation. Calling ResetBubble mid-shake should restore it immediately, and a click on an open bubble should leave the locker's rotation untouched.

@@ -3,7 +3,8 @@
  * a number or a lock depending on progress. When clicked, it opens the level-start widget. After a
  * skill is chosen, the skill is activated and the scene loads if a red heart is left. Otherwise
  * the player is offered a heart for 5 money, or the store when money is short. Whether a level is
- * locked comes from comparing Level with the count in UiMqnger.data.pointstars.
+ * locked comes from comparing Level with the count in UiMqnger.data.pointstars. Clicking a locked
+ * bubble opens nothing and only shakes its lock.
  */
 using UnityEngine;
 
@@ -39,6 +40,24 @@
     /// </summary>
     public float maxDur;
     /// <summary>
+    /// 锁头最大摇晃角度
+    /// </summary>
+    public float shakeAngle = 15f;
+    /// <summary>
+    /// 锁头摇晃时长
+    /// </summary>
+    public float shakeDur = 0.4f;
+    /// <summary>
+    /// 锁头摇晃次数
+    /// </summary>
+    public int shakeCount = 3;
+    private bool shaking;
+    private float shakeTime;
+    /// <summary>
+    /// The locker's resting rotation, only valid while shaking is true.
+    /// </summary>
+    private Quaternion lockerRot;
+    /// <summary>
     /// Captured once in Start, so every drift target is measured from the original spot rather than
     /// from the last target.
     /// </summary>
@@ -62,6 +81,8 @@
         label.text = Level > UiMqnger.data.pointstars.Count ? "?" : (Level + 1).ToString();
         label.gameObject.SetActive(Level > UiMqnger.data.pointstars.Count ? false : true);
         locker.SetActive(Level > UiMqnger.data.pointstars.Count ? true : false);
+        // A shake still running must not carry over into the refreshed state.
+        EndShake();
 
         //显示星星
         switch (StarCount)
@@ -119,13 +140,56 @@
     /// </summary>
     public void OnClick()
     {
-        // This is the same lock test ResetBubble uses, so locked bubbles ignore clicks.
+        // This is the same lock test ResetBubble uses, so locked bubbles only shake their lock.
         if (Level > UiMqnger.data.pointstars.Count)
         {
             //若是没解锁该关
+            BeginShake();
             return;
         }
         ShowSkill();
+    }
+
+    /// <summary>
+    /// 开始摇晃锁头
+    /// </summary>
+    private void BeginShake()
+    {
+        // A click during a shake restarts it, but the tilted rotation must not become the resting one.
+        if (!shaking)
+        {
+            lockerRot = locker.transform.localRotation;
+        }
+        shaking = true;
+        shakeTime = 0f;
+    }
+
+    void Update()
+    {
+        if (!shaking)
+        {
+            return;
+        }
+        shakeTime += Time.deltaTime;
+        if (shakeTime >= shakeDur)
+        {
+            EndShake();
+            return;
+        }
+        // The swing fades out linearly. Only the rotation is used, as the position belongs to tp.
+        float progress = shakeTime / shakeDur;
+        float angle = Mathf.Sin(progress * shakeCount * 2f * Mathf.PI) * shakeAngle * (1f - progress);
+        locker.transform.localRotation = lockerRot * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    private void EndShake()
+    {
+        if (!shaking)
+        {
+            return;
+        }
+        shaking = false;
+        locker.transform.localRotation = lockerRot;
     }
 
     public void LoadGame()
